While a context menu action is running for one chat, the same menu item is greyed out for every other chat too. Deleting one chat over a slow connection means no other chat can be deleted until the first request finishes, and a request that never finishes blocks that action for all chats until the program restarts. A running action should disable its item only for the chat, or the blocked member, it is working on. Starting the same action twice for the same target must remain impossible, and failures must still be logged as they are now.

The constructor builds each action, such as DeleteChat, ArchiveChat or BlockChat, as one ReactiveUI command, and the comment on the properties says those commands are shared by every flyout the instance builds. A ReactiveCommand reports that it cannot execute for as long as any execution is in flight, and it ignores the parameter when asked. One shared command plus one command-wide busy flag means that work on a single chat locks the item for all of them.

Take two chats with ids 17 and 42. The user deletes 17 and the service call takes a few seconds. Under the present lines DeleteChat answers CanExecute with false for 17, which is right, and also with false for 42, which is not. The menu for 42 shows a disabled delete item with no explanation. With the busy state kept per target, CanExecute(17) is false and CanExecute(42) is true, and 42 can be deleted while 17 is still under way.

BlockChat makes it worse, because it has more to wait for. It needs a connected session, then the first value of MyInfoStream, and only then does it call the service. Take(1) ends the stream after one number, but if no number ever arrives nothing completes. Today that leaves the block item disabled for every member for the lifetime of this object. Afterwards only the member in question, say "guid-a", stays disabled, while "guid-b" can still be blocked.

The obvious alternative is to build fresh commands for each menu. That frees chat 42, but it loses something the sharing gives us now: closing the menu for 17 and opening it again would produce an idle delete command, and the same request could be sent twice. The busy state has to outlive a single menu, so the commands should stay shared and be built once.

Another option is a dictionary of ReactiveCommands keyed by chat. It would work, but entries would pile up for every chat whose menu has ever been opened unless something cleared them out. All I really need to remember is which targets are running right now, and that set is normally empty or very small.

ICommand already offers the right hook, since CanExecute receives the parameter. The header comment says each item carries the chat id or the anonymous member id as its parameter, so a small command class can hold a HashSet of running targets and answer for exactly the one it is asked about. I make it a private nested generic, PerTargetCommand, because the actions take either a ChatId or a string and nothing outside this class needs it. The constructor lambdas keep their bodies, including the OnErrorComplete callbacks and their message texts.

Execute adds the target to the set and returns at once if it is already there, so a repeated request is dropped even if a caller skips CanExecute. It then raises CanExecuteChanged, runs the action, and removes the target again when the stream ends. Both ending paths, completion and error, go through the same Release method. OnErrorComplete, going by its name and the header comment, logs and then completes, so the error path should be rare; it still has to free the target.

An action could also throw before it returns an observable at all. Without care the target would stay in the set and its item would be dead. Wrapping the call in Observable.Defer turns such an exception into an error of the stream, so it reaches Release like any other ending. That case is not logged, because the exception comes before OnErrorComplete is attached. I accept that, as the request is about availability and the logging callbacks stay as they are.

Threading needs attention because the set is a plain HashSet and CanExecuteChanged touches controls. Menu items call CanExecute and Execute on the UI thread, while the service streams may well finish elsewhere. ReactiveCommand delivers its results on RxApp.MainThreadScheduler by default, so I observe on that same scheduler before releasing. All access to the set then happens on one thread and no lock is needed.

The order in the MenuFlyoutItem initializer starts to matter. At present Command is assigned first and CommandParameter last, which is harmless while the command ignores its parameter. With an answer that depends on the target, the first query would be made with null. Assigning CommandParameter before Command means the first query already carries the real target, and I don't have to rely on the control asking again later.

A null parameter must keep working. ReactiveCommand treats null as the default value of its parameter type, so the new class does the same in one conversion helper used by both CanExecute and Execute. A plain cast would fail on null if ChatId is a value type. HashSet accepts a null string, so a block item without a member id behaves like any other target.

The approach depends on ChatId comparing by value. It is an identifier type, so it probably does, but this has to be checked. If it compared by reference, two separately created ids for chat 17 would count as different targets and the protection against a double start would hold only for the same instance. I also see that EndChat logs the take-ownership text on failure and UnarchiveChat logs the archive text; that is a separate matter and I leave both alone.

A test should use a chat service whose DelteChat returns a subject it controls, with an immediate main thread scheduler. After executing for 17, the item for 17 is disabled, the item for 42 is enabled, and a second execution for 17 does not call the service again. Completing the subject enables 17 again. The same should hold when the subject fails, with one logged error, and when the service method itself throws. The header and property comments also need to state that the busy state is now kept per target.

@@ -1,14 +1,17 @@
 /*
  * Builds the context menu for a chat entry. The constructor turns each chat service action into a
- * ReactiveUI command and wraps its observable with OnErrorComplete, passing a callback that logs
+ * per-target command and wraps its observable with OnErrorComplete, passing a callback that logs
  * the failure. Create(ChatInfo) then makes one localized menu item per command. Each item gets the
  * chat id, or the anonymous member id, as its parameter, and is collapsed when the chat's matching
- * flag is false. The commands are built once and reused by every menu this instance creates.
+ * flag is false. The commands are built once and reused by every menu this instance creates. Each
+ * one remembers the chats or members it is running for, so a running action disables its item for
+ * those targets only and leaves it usable for all others.
  */
 using DynamicData;
 using DynamicData.Binding;
 using MyPhone.Notifications;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -38,37 +41,37 @@
         // Each execution subscribes to the returned observable once, with the ChatId that the menu
         // item passes as CommandParameter; OnErrorComplete gets a callback that logs the failure
         // with that id.
-        DeleteChat = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        DeleteChat = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.DelteChat(chatId)
                 .OnErrorComplete(e => log.Error(e, "Failed to delete {ChatId}", chatId)));
 
         // Archive and unarchive both call ArchiveChat and differ only in the second argument, true
         // here and false below.
-        ArchiveChat = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        ArchiveChat = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.ArchiveChat(chatId, true)
                 .OnErrorComplete(e => log.Error(e, "Failed to Archive {ChatId}", chatId)));
 
-        UnarchiveChat = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        UnarchiveChat = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.ArchiveChat(chatId, false)
                 .OnErrorComplete(e => log.Error(e, "Failed to Archive {ChatId}", chatId)));
 
         // DealtWith and EndChat call the same EndChat action and differ only in the boolean flag,
         // true here and false for EndChat.
-        DealtWith = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        DealtWith = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.EndChat(chatId, true)
                 .OnErrorComplete(e => log.Error(e, "Failed to close {ChatId}", chatId)));
 
-        EndChat = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        EndChat = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.EndChat(chatId, false)
                 .OnErrorComplete(e => log.Error(e, "Failed to take ownership {ChatId}", chatId)));
 
-        TakeOwnership = ReactiveUI.ReactiveCommand.CreateFromObservable<ChatId, Unit>(chatId =>
+        TakeOwnership = new PerTargetCommand<ChatId>(chatId =>
             chatServiceActions.TakeOwnership(chatId)
                 .OnErrorComplete(e => log.Error(e, "Failed to take ownership {ChatId}", chatId)));
 
         // The block command first waits for a connected session and reads the user's own number
         // from its info stream; only the first number received is used, so the command completes.
-        BlockChat = ReactiveUI.ReactiveCommand.CreateFromObservable<string, Unit>(memberGuid =>
+        BlockChat = new PerTargetCommand<string>(memberGuid =>
             profileRegistry.ConnectedSessionOrError(myPhoneManager)
                 .SwitchMap(session => session.State.MyInfoStream)
                 .Select(myInfo => myInfo.Number)
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// These are set once in the constructor and shared by every flyout this instance builds.
+    /// These are set once in the constructor and shared by every flyout this instance builds, so a
+    /// menu reopened for a chat still knows which actions are running for it.
     /// </summary>
     private ICommand DeleteChat { get; }
     private ICommand ArchiveChat { get; }
@@ -115,8 +119,57 @@
         => new MenuFlyoutItem
         {
             Text = _localizationService.GetString(translationKey + "/Text"),
+            // Set before Command, because whether a command can run depends on its parameter.
+            CommandParameter = parameter,
             Command = command,
-            Visibility = visible ? Visibility.Visible : Visibility.Collapsed,
-            CommandParameter = parameter
+            Visibility = visible ? Visibility.Visible : Visibility.Collapsed
         };
+
+    /// <summary>
+    /// Runs one action and tracks the targets it is running for. The set of targets is only touched
+    /// on the UI thread: menu items call in from there, and completion is brought back to it.
+    /// </summary>
+    private sealed class PerTargetCommand<T> : ICommand
+    {
+        private readonly Func<T, IObservable<Unit>> _execute;
+        private readonly HashSet<T> _running = new HashSet<T>();
+
+        public PerTargetCommand(Func<T, IObservable<Unit>> execute)
+        {
+            _execute = execute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => !_running.Contains(ToTarget(parameter));
+
+        public void Execute(object parameter)
+        {
+            var target = ToTarget(parameter);
+            // A repeated request for a target that is still being worked on is dropped.
+            if (!_running.Add(target))
+            {
+                return;
+            }
+
+            RaiseCanExecuteChanged();
+
+            // Defer turns an exception thrown by the action itself into an error of the stream, so
+            // the target is released in that case as well.
+            Observable.Defer(() => _execute(target))
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Subscribe(_ => { }, _ => Release(target), () => Release(target));
+        }
+
+        private void Release(T target)
+        {
+            _running.Remove(target);
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        // A missing parameter stands for the default value of the target type.
+        private static T ToTarget(object parameter) => parameter == null ? default : (T)parameter;
+    }
 }
